The play indicator on a voice slot can stay lit with nothing left to turn it off, either when the slot is set up again while its sample is playing or when playback fails. It should go dark in both cases, so players are not shown a sample that the slot is no longer following.

_play lights m_VoiceToggle on its first frame, and the only place that clears it is the later-frame branch that sees PlayEnd. The header says the machine returns to _wait after each setup, and _wait is empty. A setup that arrives mid-sample therefore pulls the slot out of _play before that branch can run, and the toggle stays on. AvatarVoiceChangeUi calls SetVoice on m_equip_voice with new data, so an existing slot does get set up again. The second gap is in the poll itself: a source that reports Error never equals PlayEnd, so the slot keeps waiting with its indicator lit.

I want the rule to be that a slot in _wait is dark, so the clearing belongs on the first frame of _wait. Clearing in each setup path would also work, but every new route out of _play would have to remember it. With _wait owning the job, _play only has to decide when to leave, and its own clearing line becomes redundant. The comment in Start that credits _play with switching the toggle off has to follow.

Take a slot that is set up again while the status is Playing. Today the toggle value stays true; with the change, the first frame of _wait makes it false. With status Error, today's comparison is false on every frame, whereas the new condition sends the slot to _wait. PlayEnd still ends the same way, though the toggle may go off one update later. I leave Stop alone because the source may probably report it briefly before playback begins.

A setup may come before Start has filled m_VoiceToggle, and I have not checked whether Goto can run a state straight away, so _wait tests for null. Only the indicator changes: the audio of an interrupted sample is not stopped, since the voice source is shared. Tests should pin down a setup during playback, an Error status, and a normal PlayEnd, each finishing with the toggle off.

@@ -2,8 +2,8 @@
  * Shows one voice slot with its icon, name and cv label, and plays a sample of it. A
  * SimpleStateMachine driven by Update returns to _wait after each setup and moves to _play when
  * the play button is clicked. _play starts the voice and lights the play toggle, then polls
- * AudioManager each frame until playback ends and goes back to _wait. ClickItem hands this part to
- * the handler given at setup.
+ * AudioManager each frame until playback ends or fails and goes back to _wait, which switches the
+ * toggle off. ClickItem hands this part to the handler given at setup.
  */
 using System;
 using UnityEngine;
@@ -36,7 +36,7 @@
 
 	void Start() {
 		m_VoiceToggle = m_btn_voice.GetComponent<UIToggle>();
-		// Allowing none lets _play switch the toggle off once playback ends.
+		// Allowing none lets _wait switch the toggle off.
 		m_VoiceToggle.optionCanBeNone = true;
 		m_VoiceToggle.group = GROUP_TOGGLE;
 		m_anim_voice.framesPerSecond = 3;
@@ -122,18 +122,23 @@
 	#region  ステートマシン
 
 	void _wait( bool i_bFirst ) {
+		// Only _play watches the voice source, so the toggle must not stay lit here, even when a
+		// new setup interrupts a sample. A setup may come before Start fills m_VoiceToggle.
+		if ( i_bFirst && m_VoiceToggle != null ) {
+			m_VoiceToggle.value = false;
+		}
 	}
 
 	void _play( bool i_bFirst ) {
 		// The voice starts only on the first frame of the state; later frames wait for the shared
-		// voice source to report PlayEnd.
+		// voice source to report PlayEnd, or Error when playback fails.
 		if ( i_bFirst ) {
 			AudioManager.PlayVoice( m_ex_data.m_mst_voice.voice_file, true );
 			m_VoiceToggle.value = true;
 		}
 		else {
-			if ( AudioManager.Voice.status == CriAtomSource.Status.PlayEnd ) {
-				m_VoiceToggle.value = false;
+			CriAtomSource.Status status = AudioManager.Voice.status;
+			if ( status == CriAtomSource.Status.PlayEnd || status == CriAtomSource.Status.Error ) {
 				m_sm.Goto( _wait );
 			}
 		}
